When the payment and SDK callbacks get bad input, the errors are unhelpful or missing. getStart reports an unknown key as "key为null" even though the key is an int that is simply out of range. GetMoneyByTpOrderNo crashes with a bare IndexOutOfRangeException or FormatException that never shows the order text. UserExternalCall throws on a null message. PaySuccess and PayFailure show nothing for an unsupported language and say nothing about it. payForProduct accepts an empty or non-numeric price without comment. Each of these cases should leave an error line that names the offending value.

Several failure paths here are silent or misleading, and they all sit in the parts of the class that turn SDK and configuration strings into actions. I want each one to leave a log line that names the bad value. I don't want to change what happens on the good paths.

Start with getStart. It switches on an int. Keys 0 to 5 assign the three credential strings and reach the success log. Anything else falls into default, which logs "Anysdk初始化失败 key为null" and returns. The key can't be null, because it is an int. The caller probably gets it by parsing the "AnySDK" field of a JSON config with int.Parse. So in practice the message appears when that field holds a number outside 0 to 5, and it then points the reader at the wrong cause. The new message names the received value and the accepted range 0-5. It also says that the previous configuration is kept, and whether appKey is already set or still empty. It reports only that state, never the key itself, so it leaks nothing. getStart(7) today logs "Anysdk初始化失败 key为null". With the change it logs "Anysdk初始化失败 未知的key:7 (有效范围 0-5)，沿用之前的配置 appKey为空" when no earlier call has set anything. The early return stays, so the previous values are still left in place as before.

UserExternalCall calls Replace on its argument straight away, and its own comment admits that a null argument would throw there. The SDK callback is a string from native code, and an empty or missing payload is a realistic thing to get. I add a null check that logs "### 用户监听UserExternalCall 收到空消息(null)" and returns. The comment changes to match. Non-null messages still have \n and \r stripped and are logged exactly as before.

The most important case is GetMoneyByTpOrderNo. It splits Value on '#' with RemoveEmptyEntries, then passes double.Parse of parts 1 and 2 to PluginsSDK.Pay. The comment already lists the failures. Fewer than three non-empty parts gives IndexOutOfRangeException. Non-numeric text gives FormatException. A null Value gives a NullReferenceException from Split. None of these exceptions carries the order text, so the log shows only that an index was out of range somewhere in a payment handler. Nobody can tell which order string the platform sent.

I considered keeping the throwing behaviour and rethrowing with a richer message. The rest of the file never throws, though. It reports problems through debug.LogError and returns, as getStart's default branch shows. This method also looks like a message target that native code calls by name. Either way, Pay is not called when the input is bad, so logging and returning is the same outcome as today minus the crash. The one difference a caller could notice is that no exception comes out any more. I name that in the task.

The new shape works like this. Null or empty Value logs "### 获取支付额失败 订单信息为空" and returns. Too few parts logs the whole Value, the number of parts found, and the need for at least 3 '#'-separated parts, then returns. Each amount goes through a small private static helper, TryParseAmount. It wraps double.TryParse and, on failure, logs the full Value, the part's position and the part's text. It is private, so no other file can come to depend on it. I keep the check for both amounts in one condition: if either fails, return; otherwise call Pay with both. C#'s definite-assignment rules accept the second out variable after that condition, because reaching Pay means both calls ran and succeeded.

Culture needs care. double.Parse(string) uses the current culture with NumberStyles.Float | AllowThousands. double.TryParse(string, out double) uses the same culture and styles. So every string that parsed before parses to the same value now. Switching to the invariant culture would be tempting, but it could change amounts on devices whose locale uses a comma decimal separator. That change has nothing to do with error reporting, so I leave it out. The comment still says amounts are read in the current culture. One small difference: numbers too large for a double used to throw OverflowException from Parse on older runtimes, and TryParse returns false for them, so they are now reported as invalid too. That is the same kind of bad input.

Here are the examples, worked through. "A#12.5#1250" splits into three parts; both parse, and Pay(12.5, 1250) runs exactly as before. "A#12.5" splits into two parts. Today that throws IndexOutOfRangeException. Now it logs "### 获取支付额失败 订单信息(A#12.5)只有2段，需要至少3段(以#分隔)" and Pay is not called. "A#abc#1250" used to throw FormatException. Now it logs that part 1 (abc) of order info (A#abc#1250) is not a valid number. "A##12.5#1250" still gives Pay(12.5, 1250), because the empty entry is dropped before indexing, just as today.

PaySuccess and PayFailure compare GlobalClass.GameInfoForConfig.LanguageType with two exact strings and show a tip only for those. Any other value, including a typo in the config or a new language, shows the player nothing after a payment. For PayFailure that means a failed payment passes without any feedback. I don't want to guess a fallback language, because which text players see is a product decision. Instead each method gets a final else that logs which tip was skipped and the LanguageType value it met. The comment in PaySuccess, which speaks for both methods, now says that other values show nothing and are reported. If LanguageType itself were null, string concatenation would just print nothing for it, so the new branch cannot throw any more than the comparisons already could.

payForProduct only logs the price, id and name, and ignores the fourth parameter. The caller passes the order number in that position, under the parameter name substring. I don't touch the existing log line. Ahead of it, I report an empty Product_Id or Product_Price, or a Product_Price that does not parse as a number, and include the order number so the entry can be traced. The method still always reaches the existing log and returns nothing, so the call site behaves the same. I use current-culture TryParse here too, to match GetMoneyByTpOrderNo.

I leave IAPExternalCall alone. It hides the loading panel and sends messages 113 and 158 without reading the code field. That is payment flow, not error reporting, and how it treats a cancelled or failed purchase is outside this task. OnApplicationQuit is also left as is. AnySDK_exit always returns false, so checking that result would give no information.

The header comment summarises GetMoneyByTpOrderNo as splitting a '#'-separated string into the two Pay amounts. I extend that sentence to say that malformed strings are now reported rather than thrown, so the summary stays true.

A test should pin these cases. GetMoneyByTpOrderNo with "A#12.5#1250" reaches Pay with 12.5 and 1250. With null, "", "A#12.5" and "A#abc#1250" it neither throws nor calls Pay, and it logs an error, which for "A#12.5" and "A#abc#1250" contains the input. getStart(7) keeps earlier credentials, and its error mentions 7. getStart(3) still sets the key-3 strings. UserExternalCall(null) does not throw. PayFailure with an unknown LanguageType logs instead of staying silent.

@@ -2,7 +2,8 @@
  * Keeps SDK credentials chosen by an index and turns SDK callback strings into log lines, a
  * PluginsSDK.Pay call and calls into Lua panel controllers. getStart must run before anything
  * reads appKey, appSecret or privateKey. IAPExternalCall hides the hall loading panel and sends
- * two JSON messages. GetMoneyByTpOrderNo splits a '#'-separated string into the two Pay amounts.
+ * two JSON messages. GetMoneyByTpOrderNo splits a '#'-separated string into the two Pay amounts
+ * and reports a malformed string with its text instead of throwing.
  * The remaining AnySDK_ methods at most log a line and return false.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     public void getStart(int iAwakeKey)
     {
         // Each key from 0 to 5 assigns its own set of three strings. Any other value logs an error
-        // and returns before the success log, leaving the previous values in place.
+        // naming the key and the valid range, and returns before the success log, leaving the
+        // previous values in place.
         switch (iAwakeKey)
         {
             case 0:
@@ -59,7 +61,7 @@
                 privateKey = "YOUR_PRIVATE_KEY_5";
                 break;
             default:
-                debug.LogError("Anysdk初始化失败 key为null");
+                debug.LogError("Anysdk初始化失败 未知的key:" + iAwakeKey + " (有效范围 0-5)，沿用之前的配置 appKey为" + (string.IsNullOrEmpty(appKey) ? "空" : "已设置"));
                 return;
         }
         debug.Log("### MyAnySDK___Awake");
@@ -77,8 +79,13 @@
     /// <summary> 监听回调 </summary>
     private void UserExternalCall(string AnySDKmsg)
     {
-        // Removes every \n and \r so the message is logged on one line; a null argument would
-        // throw here.
+        // Removes every \n and \r so the message is logged on one line; a null argument is
+        // reported as an error and ignored.
+        if (AnySDKmsg == null)
+        {
+            debug.LogError("### 用户监听UserExternalCall 收到空消息(null)");
+            return;
+        }
         AnySDKmsg = AnySDKmsg.Replace("\n", string.Empty).Replace("\r", string.Empty);
         debug.Log("### 用户监听UserExternalCall(" + AnySDKmsg + ")");
     }
@@ -138,11 +145,40 @@
     /// <summary> 根据订单号获取支付额  </summary>
     public void GetMoneyByTpOrderNo(string Value)
     {
-        // Parts 1 and 2 become the two Pay arguments. "A#12.5#1250" gives Pay(12.5, 1250). Fewer
-        // than three non-empty parts throws IndexOutOfRangeException, and double.Parse uses the
-        // current culture and throws FormatException on non-numeric text.
+        // Parts 1 and 2 become the two Pay arguments. "A#12.5#1250" gives Pay(12.5, 1250). A null
+        // or empty value, fewer than three non-empty parts, or an amount that is not a number in
+        // the current culture is logged as an error with the received text, and Pay is not called.
+        if (string.IsNullOrEmpty(Value))
+        {
+            debug.LogError("### 获取支付额失败 订单信息为空");
+            return;
+        }
         string[] strpoint = Value.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
-        PluginsSDK.Pay(double.Parse(strpoint[1]), double.Parse(strpoint[2]));
+        if (strpoint.Length < 3)
+        {
+            debug.LogError("### 获取支付额失败 订单信息(" + Value + ")只有" + strpoint.Length + "段，需要至少3段(以#分隔)");
+            return;
+        }
+        double firstAmount;
+        double secondAmount;
+        if (!TryParseAmount(strpoint[1], 1, Value, out firstAmount) || !TryParseAmount(strpoint[2], 2, Value, out secondAmount))
+        {
+            return;
+        }
+        PluginsSDK.Pay(firstAmount, secondAmount);
+    }
+
+    /// <summary> 解析订单信息中的一段支付额，失败时记录该段的位置与原文  </summary>
+    private static bool TryParseAmount(string part, int index, string value, out double amount)
+    {
+        // Same culture and number styles as double.Parse(string), so every amount that parsed
+        // before still parses to the same value.
+        if (double.TryParse(part, out amount))
+        {
+            return true;
+        }
+        debug.LogError("### 获取支付额失败 订单信息(" + value + ")第" + index + "段(" + part + ")不是有效数字");
+        return false;
     }
 
     /// <summary> 我的AnySDK_支付回调  </summary>
@@ -171,7 +207,7 @@
     public void PaySuccess()
     {
         // Only the two exact language texts show a tip, and PayFailure below behaves the same way;
-        // any other LanguageType shows nothing.
+        // any other LanguageType shows nothing and is logged as an error with its value.
         if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
         {
             Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "订单支付成功!", 0, 1 });
@@ -180,6 +216,10 @@
         {
             Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "訂單支付成功!", 0, 1 });
         }
+        else
+        {
+            debug.LogError("### 支付成功提示未显示 不支持的语言:" + GlobalClass.GameInfoForConfig.LanguageType);
+        }
     }
     public void PayFailure()
     {
@@ -190,6 +230,10 @@
         else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
         {
             Util.CallMethod("Panel_DialogBox_Ctrl", "SetTipsPanel", new object[] { "訂單支付失敗!", 0, 1 });
+        }
+        else
+        {
+            debug.LogError("### 支付失败提示未显示 不支持的语言:" + GlobalClass.GameInfoForConfig.LanguageType);
         }
     }
 
@@ -208,7 +252,21 @@
         string Product_Price,
         string substring)
     {
-        // Writes the price, id and name to the log.
+        // Reports a missing id or price, or a price that is not a number in the current culture,
+        // together with the order number passed as substring; then writes the price, id and name
+        // to the log as before.
+        if (string.IsNullOrEmpty(Product_Id) || string.IsNullOrEmpty(Product_Price))
+        {
+            debug.LogError("### 支付AnySDK 商品信息不完整 Product_Id:" + Product_Id + " Product_Price:" + Product_Price + " 订单号:" + substring);
+        }
+        else
+        {
+            double price;
+            if (!double.TryParse(Product_Price, out price))
+            {
+                debug.LogError("### 支付AnySDK 商品价格(" + Product_Price + ")不是有效数字 Product_Id:" + Product_Id + " 订单号:" + substring);
+            }
+        }
         debug.Log("### 支付AnySDK———Product_Price：" + Product_Price + "——Product_Id：" + Product_Id + "———Product_Name:" + Product_Name);
     }
     #endregion
